Get-VDITemplateSettings and Set-VDITemplateSettings are the only commands here without a default parameter set. If their parameter models define more than one set, a call that fits several sets, or one with no parameters at all, can fail with a "parameter set cannot be resolved" error. Both should fall back to the "Id" set, as most of their siblings do. The file header should state the default-set rule.

Every cmdlet in the VDITemplate region names a default parameter set in its Cmdlet attribute. Get-VDITemplate and Set-VDITemplate default to "Name", and the New, Remove, license-key and Invoke commands default to "Id". The two settings cmdlets at the end of the file pass only a verb, a noun and a HelpUri, so PowerShell has nothing to fall back on when binding is ambiguous. Get-VDITemplateSettings borrows VDIGuestProc.GetVDIProcModel, and Set-VDITemplateSettings uses VDITemplateProc.SetVDITemplateSettingsProcModel. Both models probably declare parameters in named sets, as the other models here seem to, given the default names their commands pick. When a caller supplies only parameters that several sets share, or none at all, the binder then has no tie-breaker. It reports that the parameter set cannot be resolved instead of running the command.

I want to fix this on the cmdlet rather than in the models. The Get model is shared with at least three other commands, as its own comment warns, so changing its parameter sets would alter all of them. A DefaultParameterSetName on GetVDITemplateSettingsCommand only affects that class, because the attribute belongs to the cmdlet type. I choose "Id" over "Name" because the settings commands do not address a template by name. "Id" is also the default for most of the siblings. The same reasoning applies to Set-VDITemplateSettings.

Take a call to Get-VDITemplateSettings with no arguments. If the model has two sets and neither has a mandatory parameter, the binder cannot narrow them to one today. With the new attribute it picks "Id" and the process runs. A call that names a parameter belonging to only one set binds to that set, as it does now, because the default only breaks ties. If a model has just one set, or no named sets, nothing changes. If no parameter declares an "Id" set, PowerShell probably tolerates the unused default name, as it does for many built-in cmdlets. I still need to check that against the two models.

Nothing else in the cmdlets has to change. Neither settings command's ReturnObj or OutputType is affected. The existing summary on Get-VDITemplateSettings should say that the default set is local to that command, so nobody moves it into the shared model. Set-VDITemplateSettings gets a short summary explaining the same fallback. The file header claims each class only names a model and a process, and says nothing about default sets. I will add a sentence stating the rule: "Name" for Get- and Set-VDITemplate and "Id" for everything else, now including the settings commands.

A test should invoke both settings cmdlets with no parameters, and with only parameters shared by every set. It should assert that binding succeeds and that the resolved ParameterSetName is "Id". A second check should confirm that Get-VDISettings and the other users of GetVDIProcModel bind exactly as they did before. It should also confirm that Get-VDITemplate and Set-VDITemplate still resolve to "Name" when called ambiguously.

@@ -1,7 +1,10 @@
 /*
  * Declares PowerShell cmdlets for VDI templates, their license keys, template commands and
  * template settings. Each is a RASCmdlet subclass that names a parameter model and a process and
- * adds no logic. Get-VDITemplateSettings takes its model type from VDIGuestProc rather than
+ * adds no logic. Every command names a default parameter set: "Name" for Get-VDITemplate and
+ * Set-VDITemplate, and "Id" for all the others, including both settings commands. This way
+ * PowerShell can always choose a set when the given parameters fit more than one.
+ * Get-VDITemplateSettings takes its model type from VDIGuestProc rather than
  * VDITemplateProc, so its parameters follow the guest Get model. The Remove, Set, Add and Invoke
  * commands override ReturnObj with an empty body, while the New and Get commands keep the base
  * version.
@@ -103,15 +106,22 @@
     /// The model is VDIGuestProc.GetVDIProcModel, the same one used by Get-VDISettings,
     /// Get-VDIPersistentGuest and Get-VDIGuestDefaultSettings, so editing it alters all four
     /// commands.
+    /// The "Id" default parameter set belongs to this cmdlet only. It lets a call with no
+    /// parameters, or with parameters common to every set, still bind. Keep it here rather than
+    /// changing the shared model's sets, which would affect the other three commands.
     /// </summary>
-    [Cmdlet(VerbsCommon.Get, "VDITemplateSettings", HelpUri = "https://docs.example/ras/v17/PowerShell-Guide/PSAdmin/index.html#Get-VDITemplateSettings")]
+    [Cmdlet(VerbsCommon.Get, "VDITemplateSettings", DefaultParameterSetName = "Id", HelpUri = "https://docs.example/ras/v17/PowerShell-Guide/PSAdmin/index.html#Get-VDITemplateSettings")]
     [OutputType(typeof(VDITemplateSettings))]
     public class GetVDITemplateSettingsCommand : RASCmdlet<VDIGuestProc.GetVDIProcModel, VDITemplateProc.GetVDITemplateSettingsProc>
     {
     }
 
 
-    [Cmdlet(VerbsCommon.Set, "VDITemplateSettings", HelpUri = "https://docs.example/ras/v17/PowerShell-Guide/PSAdmin/index.html#Set-VDITemplateSettings")]
+    /// <summary>
+    /// Set-VDITemplateSettings defaults to the "Id" parameter set, like most commands in this
+    /// file. PowerShell can therefore resolve a call whose parameters fit more than one set.
+    /// </summary>
+    [Cmdlet(VerbsCommon.Set, "VDITemplateSettings", DefaultParameterSetName = "Id", HelpUri = "https://docs.example/ras/v17/PowerShell-Guide/PSAdmin/index.html#Set-VDITemplateSettings")]
     public class SetVDITemplateSettingsCommand : RASCmdlet<VDITemplateProc.SetVDITemplateSettingsProcModel, VDITemplateProc.SetVDITemplateSettingsProc>
     {
         protected override void ReturnObj(object model)
